Two tests in the string table tests spell out the same temp-file settings setup by hand: a GUID-named JSON path and an AppSettings over a JsonFileSettingsStore with the registered defaults, three times over. Give that setup one home so the tests stay consistent and readable.

Today the tray menu test builds its settings with one long line: `new AppSettings(new JsonFileSettingsStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"), AppSettings.RegisteredDefaults))`. The language test repeats the same path expression on its own line. It then constructs `new AppSettings(new JsonFileSettingsStore(path, AppSettings.RegisteredDefaults))` twice, once to write German and once to read it back. So there are three copies of the store construction and two of the path recipe. If the store's constructor or the way the tests pick temp paths ever changes, every copy has to change in step. The long inline form also buries what the tray test actually cares about, which is default shortcuts from fresh settings.

I want two small private helpers. One gives a fresh temp path for a settings file. The other opens settings at a given path with the registered defaults. I keep them separate rather than having a single "fresh settings" helper. The language test needs the path itself: it opens two instances on the same file so the language really round-trips through storage, and it deletes the file in its finally block. One combined helper would hide the path that test depends on. I put the helpers just above the tray test, the first place that uses them.

Behaviour stays as it is. The tray test still gets settings over a never-shared GUID-named file, and `TrayMenuAccelerators.For` still reads the default capture shortcut. The language test still writes through one instance and reads through another on the same `path`. It still switches to `AppLanguage.System` and still deletes the file. No check changes. For the example inputs, the tray test still expects "Capture Screenshot\tCtrl+Shift+2" as the first label. With German saved, `L10n.T("menu.quit")` still yields "Talvivex beenden". Under ja-JP with System chosen it still yields "Quit Talvivex". The comments about writing through one instance and reading through another, and about AppHost wiring, stay true, so they remain next to the lines they describe.

@@ -73,10 +73,16 @@
         Assert.Empty(missing);
     }
 
+    /// <summary>A fresh path in the temp folder for a settings file no other test shares.</summary>
+    private static string TemporarySettingsPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    /// <summary>Settings backed by the JSON file at <paramref name="path"/>, with the registered defaults.</summary>
+    private static AppSettings SettingsAt(string path) => new(new JsonFileSettingsStore(path, AppSettings.RegisteredDefaults));
+
     [Fact]
     public void TheTrayMenuCarriesEnglishLabelsAndShortcuts()
     {
-        var settings = new AppSettings(new JsonFileSettingsStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"), AppSettings.RegisteredDefaults));
+        var settings = SettingsAt(TemporarySettingsPath());
         // One primary display, with a last screenshot present. Labels come through L10n.T and
         // accelerators come from the fresh settings' default shortcuts, which gives the
         // tab-separated Ctrl+Shift+2.
@@ -129,12 +135,12 @@
     [Fact]
     public void TheChosenLanguageSpeaksAndSystemFallsBackToEnglish()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var path = TemporarySettingsPath();
         // The language is written through one instance and read through another, so it comes from
         // the file.
-        new AppSettings(new JsonFileSettingsStore(path, AppSettings.RegisteredDefaults)).AppLanguage = AppLanguage.German;
+        SettingsAt(path).AppLanguage = AppLanguage.German;
         // The app reads the language through the settings, as AppHost wires it.
-        var settings = new AppSettings(new JsonFileSettingsStore(path, AppSettings.RegisteredDefaults));
+        var settings = SettingsAt(path);
         L10n.LanguageProvider = () => settings.AppLanguage;
 
         Assert.Equal("Talvivex beenden", L10n.T("menu.quit"));
